PetroleumEngineeringQuantities.TryFrom reports success for a unit that is only a number cast to a unit enum and names no declared unit, so callers can receive a quantity with a meaningless unit. Such units should give false and a null quantity, like other unusable units.

TryFrom picks a case purely by the runtime type of the boxed enum. A number cast to DistanceUnit keeps that type even when it matches no declared member, so it satisfies the DistanceUnit pattern, goes to Quantities.Distance.From and yields true whenever From returns. The comment on that case says as much. For a Try method this is the wrong answer: the caller trusts the bool, and the trouble probably surfaces later, when something converts or formats a quantity whose unit means nothing.

With value 5 and (DistanceUnit)9999, assuming 9999 is not declared, the present code calls From and, if that returns, gives true. With the new check it gives false and a null quantity before any case is tried. If From happens to throw for such a unit, the caller now gets false instead of that exception, which fits the method's contract better. A declared unit passes the check and goes to its case as before, so callers that build 1500 in DepthAndElevationUnit.Foot or 30 in AzimuthUnit.Degrees still get their quantities.

The cause is the same for every unit enum, so I put one Enum.IsDefined test ahead of the switch. A when clause on each case would repeat the same condition and be easy to forget on a new one. Catching exceptions around From would not help when From accepts the value silently, and it would hide real failures. IsDefined costs a lookup per call, which I accept here. It also rejects combined flag values, but unit enums are probably not flags; that is worth checking.

The null test has to come first, because unit.GetType() would throw on a null unit, which must keep falling through to the switch. The summary and the DistanceUnit comment both describe the old behaviour and need to follow. A test should pin down false and null for an undeclared DistanceUnit, the same for a null unit, and true for a declared one.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Lets a caller that holds a unit only as an Enum build a quantity without naming its
-        /// concrete type. The result depends only on the runtime type of unit: true means a case
-        /// matched and its From call returned, false means no case matched. The value is never
+        /// concrete type. The result depends only on unit: true means a case matched its runtime
+        /// type and the From call returned, false means that unit is null, names no declared
+        /// member of its enum, or has an enum type without a case. The value is never
         /// inspected here, so zero, negative, NaN or very large numbers go unchanged to the chosen
         /// From. Anything that call throws is not caught, so it reaches the caller as an exception
         /// and is never turned into false. QuantityValue is the UnitsNet numeric wrapper, so
@@ -29,6 +30,14 @@
         /// </summary>
         public static bool TryFrom(QuantityValue value, Enum unit, out IQuantity quantity)
         {
+            // A number cast to a unit enum keeps that enum's type even when it names no declared
+            // member, so the type patterns below would accept it. It is turned away here for all
+            // unit enums alike. A null unit has no type to ask and goes on to the switch.
+            if (unit != null && !Enum.IsDefined(unit.GetType(), unit)) {
+                quantity = null;
+                return false;
+            }
+
             // Each case is a type pattern on the boxed enum, so it matches only when the unit's
             // runtime type is exactly that enum type. The compiler rejects a case that an earlier
             // one already covers, so each enum type can appear at most once. A value also has a
@@ -150,9 +159,8 @@
                     return true;
 
                 // An undefined member, such as a number cast to DistanceUnit that names no
-                // declared unit, still has the runtime type DistanceUnit. It therefore matches
-                // this case and is passed on to From, so this method still returns true for it
-                // whenever From returns normally.
+                // declared unit, never gets this far. The check ahead of the switch has already
+                // returned false for it, so From only receives declared members.
                 case DistanceUnit u:
                     quantity = Quantities.Distance.From(value, u);
                     return true;
